The timer tests pin each countdown at only one or two moments, so much of what the header promises goes unchecked. Nothing shows that the task button stays locked and keeps its preference right up to the last second. Nothing shows that the hour timer leaves actionTime alone while it is still counting, or that actionTime does not fire again on later frames. The task 2 case and a scene with both task types are also thin. Add cases that read both countdowns at several points and pin these rules, without loosening any existing check.

The header describes two countdowns. The task button counts two minutes from the ButtonTimerTask preference, only for task 1. The text timer counts MaxMinute minutes from StartDownTimer, then unlocks its button and calls actionTime. The tests check these rules at only a few points. The task button is read at 55, 75, 119, 120 and 300 seconds. The text timer is read at 125, 3545 and 3595 seconds into an hour, and at 55 seconds with MaxMinute 2. Whether actionTime fires exactly once is checked with a single assertion, right after the frame that ends the countdown.

The tests imply a pattern: the figure shown is one below the true remaining time. At 75 seconds the button shows "00 : 44" and at 55 it shows "01 : 04". At 125 seconds into an hour the text shows "57:54后领取奖励" rather than 57:55. Any reading between the ends should follow that rule, but only one or two readings per countdown prove it. A fault near the start, such as the minutes field rolling over at the wrong second, would pass today.

For the task button I want a theory that reads the countdown at 1, 30, 60 and 118 seconds. The rule gives these values. At 1 second, 119 − 1 = 118 seconds is "01 : 58". At 30 seconds, 89 is "01 : 29". At 60 seconds, 59 is "00 : 59". At 118 seconds, 1 is "00 : 01". The reading at 60 seconds matters because it is where the minutes field drops from 01 to 00. The reading at 118 matters because it is the last second before the 119-second unlock the first test pins.

At each of these points the button must be disabled, the background active, and the ButtonTimerTask key still present. Today the preference is only checked once it has been deleted, at 119 seconds and later. So nothing guards against the script dropping the key too early. I also add one assertion to the existing 75-second block that the key is still there. That sharpens the first test without changing what it already checks.

For the hour timer I want the same kind of theory, at 1, 60, 1800 and 3540 seconds with MaxMinute 60. The values are "59:58后领取奖励", "58:59后领取奖励", "29:59后领取奖励" and "00:59后领取奖励". For example, 3600 − 1800 − 1 = 1799 seconds, which is 29:59. At each point the button must be locked, the timer object still active, and a counting actionTime still at zero. I stay inside the hour on purpose. The exact second at which the text timer unlocks is only pinned through the 3600-second run plus a half-second frame, so I don't guess at 3599.

In the existing action test I add Assert.Equal(0, calls) right after the 125-second reading. The test already installs a counter, so this is the cheapest way to show that the action is not fired while the countdown runs. Today the counter is only read after the end, so an action fired on every frame during the countdown and once at the end would be caught there. An action fired only during the countdown and never at the end would not be caught there.

The "once" in that test's name is weak today. After the finishing frame it checks calls equals 1, but it never runs another frame. The timer deactivates itself, which the test asserts. In Unity an inactive object gets no further updates, so two more half-second PlayerLoop.Run frames should leave calls at 1 and the button enabled. If the script ever stays active or re-enters its finish branch, the count rises and the test fails. That is what "once" should mean.

The task 2 test runs one frame at 75 seconds and checks that the text stays null and the button enabled. The header says the countdown applies only to task 1. So the script should also leave the shared preference alone for task 2: it has no countdown to finish, so it has no reason to delete the key. I assert that the key is still present. I then move the start to 300 seconds, well past the two minutes. The text must still be null, the button enabled and the key present. This shows that task 2 does not quietly take the unlock path once enough time has passed. I rewrite the comment above these lines to match.

One case is missing entirely: a task 1 button and a task 2 button in the same scene. Both read the same ButtonTimerTask key, so a script that looked at the wrong TaskIDScript could count down on the wrong button. In a new test, at 75 seconds the first button shows "00 : 44" and is locked, while the second has null text and stays enabled. At 120 seconds both are enabled and the key is gone, matching the single-button test. BuildTaskButton makes a fresh "Task" object on each call, so the two buttons do not share a parent.

I use xUnit's Theory and InlineData for the readings rather than a long chain of calls inside one Fact, for two reasons. First, each case gets a fresh button or timer from BuildTaskButton or BuildTimerText, so one reading cannot leave state behind for the next. Second, a failure names the exact second that broke. That suits the existing tests, which already set a fresh start per reading through RunSecondsAfterStart. It needs no new import, since Xunit is already imported.

I leave the MaxMinute 2 case alone beyond what it already checks. Its "59:04" reading does not follow the mm:ss pattern of the hour timer, and I do not want to derive more values for it from a single data point. I also do not add readings past 119 seconds for the task button, because that boundary is already fixed by the existing assertions, nor at the last second of the hour, where the exact unlock second is not pinned.

Nothing in the helpers changes, and no existing assertion is dropped or loosened. The header comment gets one more sentence saying that both countdowns are read along their length and that the text timer's action must fire exactly once. The fixture therefore still describes what the file checks.

@@ -3,7 +3,8 @@
  * RunSecondsAfterStart sets a given number of seconds back from the clock before running a frame.
  * The task button counts two minutes from the ButtonTimerTask preference, and only for task 1. The
  * text timer counts MaxMinute minutes from StartDownTimer, then unlocks its button and calls
- * actionTime.
+ * actionTime. Both countdowns are also read at several points along their length, and the text
+ * timer's action must fire exactly once, neither while counting nor on later frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,23 @@
         RunSecondsAfterStart(secondsAgo, start => PlayerPrefs.SetString("ButtonTimerTask", start));
     }
 
+    [Theory]
+    [InlineData(1, "01 : 58")]
+    [InlineData(30, "01 : 29")]
+    [InlineData(60, "00 : 59")]
+    [InlineData(118, "00 : 01")]
+    public void TaskButtonShowsRemainingTimeAndStaysLockedBeforeTheEnd(int secondsAgo, string expected)
+    {
+        var (button, background, text) = BuildTaskButton(1);
+        StartButtonTimer(secondsAgo);
+        // Every reading before 119 seconds is 119 minus the elapsed seconds; the button stays
+        // locked and the preference is kept until the countdown ends.
+        Assert.Equal(expected, text.text);
+        Assert.False(button.enabled);
+        Assert.True(background.activeSelf);
+        Assert.True(PlayerPrefs.HasKey("ButtonTimerTask"));
+    }
+
     [Fact]
     public void TaskButtonCountsDownTwoMinutesThenUnlocksEvenIfFramesSkipTheEnd()
     {
@@ -39,6 +57,7 @@
         Assert.Equal("00 : 44", text.text);
         Assert.False(button.enabled);
         Assert.True(background.activeSelf);
+        Assert.True(PlayerPrefs.HasKey("ButtonTimerTask"));
 
         // At 119 seconds it already unlocks, deletes the preference and hides the background.
         StartButtonTimer(119);
@@ -76,6 +95,7 @@
         // task button.
         Assert.Equal("57:54后领取奖励", timer.showDownText.text);
         Assert.False(button.enabled);
+        Assert.Equal(0, calls);
 
         RunSecondsAfterStart(3600, start => timer.StartDownTimer = start);
         // Half a second past the end lets the timer finish: it enables the button, deactivates
@@ -84,6 +104,13 @@
         Assert.True(button.enabled);
         Assert.False(timer.gameObject.activeSelf);
         Assert.Equal(1, calls);
+
+        // Later frames find the timer inactive, so actionTime is not called again and the button
+        // stays enabled.
+        PlayerLoop.Run(0.5f);
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(1, calls);
+        Assert.True(button.enabled);
     }
 
     [Fact]
@@ -105,13 +132,58 @@
         Assert.Equal("01 : 04", text.text);
     }
 
+    [Theory]
+    [InlineData(1, "59:58后领取奖励")]
+    [InlineData(60, "58:59后领取奖励")]
+    [InlineData(1800, "29:59后领取奖励")]
+    [InlineData(3540, "00:59后领取奖励")]
+    public void HourCountdownTextShowsRemainingTimeWithoutCallingActionEarly(int secondsAgo, string expected)
+    {
+        var (timer, button) = BuildTimerText();
+        int calls = 0;
+        timer.actionTime = () => calls++;
+        timer.MaxMinute = 60;
+        RunSecondsAfterStart(secondsAgo, start => timer.StartDownTimer = start);
+        // Like the task button, each reading is one second below the time left.
+        Assert.Equal(expected, timer.showDownText.text);
+        Assert.False(button.enabled);
+        Assert.True(timer.gameObject.activeSelf);
+        Assert.Equal(0, calls);
+    }
+
+    [Fact]
+    public void TaskButtonsOfDifferentTasksCountIndependently()
+    {
+        var (firstButton, _, firstText) = BuildTaskButton(1);
+        var (secondButton, _, secondText) = BuildTaskButton(2);
+        StartButtonTimer(75);
+        // One shared preference drives only the task 1 button; the task 2 button beside it is
+        // untouched.
+        Assert.Equal("00 : 44", firstText.text);
+        Assert.False(firstButton.enabled);
+        Assert.Null(secondText.text);
+        Assert.True(secondButton.enabled);
+
+        StartButtonTimer(120);
+        Assert.True(firstButton.enabled);
+        Assert.True(secondButton.enabled);
+        Assert.False(PlayerPrefs.HasKey("ButtonTimerTask"));
+    }
+
     [Fact]
     public void TaskButtonOfAnotherTaskTypeKeepsNoCountdown()
     {
         var (button, _, text) = BuildTaskButton(2);
         StartButtonTimer(75);
-        // For task 2 the text is never written and the button stays enabled.
+        // For task 2 the text is never written, the button stays enabled and the preference is left
+        // in place, even long past the two minutes.
         Assert.Null(text.text);
         Assert.True(button.enabled);
+        Assert.True(PlayerPrefs.HasKey("ButtonTimerTask"));
+
+        StartButtonTimer(300);
+        Assert.Null(text.text);
+        Assert.True(button.enabled);
+        Assert.True(PlayerPrefs.HasKey("ButtonTimerTask"));
     }
 }
